The SDQYH trend-chart repository can fetch a single record only when the caller already knows its exact term; any other term gives null. There is no direct way to ask for the record just before or just after a term. Callers have to guess a neighbouring number, which fails wherever stored terms are not consecutive.

Let callers of the concrete repository get the closest earlier and the closest later stored record for a chart, chart type and term, even when that term itself is not stored. Return null when there is no such record. Exact lookup must behave as it does today.

The single-record lookup here is GetTrendChartDataByTerm. It sends a SELECT TOP 1 through sp_executesql with the chart id, the chart type and the term as parameters, and its WHERE clause has [Term]=@qi. So it answers one question only: is there a record for exactly this term. If there is none, the entity variable keeps its initial null and that is what comes back.

The question it cannot answer is which stored record sits next to a given term. That matters for this data in particular. The entity carries LastMiss and LocalMiss arrays, which look like running values, so whoever works on one term probably wants the record that came before it. Stepping a chart backwards and forwards one record at a time needs the same thing in both directions.

The obvious workaround is for the caller to add or subtract one and use the exact lookup. That holds only while stored terms are consecutive, and nothing in the query promises that. A term can be missing, and if the number contains a date part, as terms of this length probably do, it jumps at every date change. The caller then gets null and cannot tell a gap from the end of the data.

A concrete case makes this clear. Suppose one chart and chart type has the terms 15010183, 15010184 and 15010201 stored. Today a caller standing on 15010201 who tries 15010200 gets null, because no row satisfies the equality, and has to keep counting down until 15010184 answers. With a strict less-than comparison and descending order, asking for the record before 15010201 gives 15010184 in one query. Asking for the record after 15010184 gives 15010201.

The database is the right place to settle this, since it can compare and order terms directly. The present statement already has almost everything: the column list the loader needs, the table, the chart and type filters, TOP 1 and an ORDER BY on [Term]. For the earlier neighbour I need "<@qi" with DESC, and for the later one ">@qi" with ASC. The direction of the sort is essential: "<@qi" with the existing ASC would return the oldest record of the whole chart, 15010183 in my example, instead of the closest one.

I want two methods with plain names, GetPreviousTrendChartData and GetNextTrendChartData, each taking the same three arguments as the exact lookup. A single method with a boolean for direction would be shorter, but a bare true at the call site says nothing to its reader. I also rule out making the exact lookup fall back to a neighbour when it misses. Its null is meaningful to whoever calls it today, probably as a sign that the term has not been saved, and a different record in its place would be wrong data.

Copying the whole method twice would work, but it would leave three column lists that must all satisfy the same IDataReader loader. The existing body can serve all three instead. It becomes a private method, LoadSingleByTerm, which takes the statement as its first argument, and the exact lookup turns into a one-line call to it. Parameter binding, the reader loop and the null result then exist once.

For the statements I use private constants. SelectTopByTerm holds everything up to and including [Term] in the WHERE clause, and three constants complete it with the comparison, the chart type filter and the order. Cutting the text at that point lets the exact statement come out with the same characters as the present literal, so the server receives the same text for existing calls. Only constants from this class ever reach the statement argument, and the term, chart id and chart type all continue to travel as parameters.

The @statement parameter is made with a size of 500, so the new texts have to fit in it. The exact statement is roughly 265 characters, and the neighbour statements differ from it by a character or so, which leaves ample room. The @params declaration needs no change either, because all three statements use the same @cid, @qi and @chartType. @qi is declared as bigint there, so less-than and greater-than compare numerically: 9999999999 sorts below 12345678901, which a text comparison would get wrong.

Strict comparisons settle the boundary cases. The record for the term passed in is never its own neighbour. The term also does not have to exist: asking for the record before 15010202, when that one is not saved yet, gives 15010201, which is exactly what someone preparing a new record would want. Before 15010183 and after 15010201 there is nothing, so both calls return null, the same convention as a missed exact lookup. Another chart or chart type cannot leak in, because both filters stay in every statement.

The term keeps its present binding, with the declared size of 11. The neighbour lookups therefore accept the same terms as the exact one, and I am not trying to widen that here. If two rows ever shared a chart, type and term, TOP 1 would pick one of them without a defined preference. That is already so for the exact lookup, and the table probably keeps such rows unique anyway.

There is one limit on reach. The new methods sit on SDQYHTrendChartDataManage itself, while code that holds an ISDQYHTrendChartDataService will see them only once that interface declares them. I leave that as a separate decision, since widening the interface would oblige any other implementation to follow. The constructor still takes just the interface id, so the test project's table that builds this class from an id under the key "SDQYH" keeps working unchanged.

Several comments have to follow the code. The file's opening comment and the class summary should mention the neighbour lookups. The remark above the final return speaks of the record for that term, which is no longer accurate once the body serves three statements. The remark in the reader-based LoadEntity refers to the list and single-term paths, and the neighbour path now belongs with them because it uses the same mapping.

A test should store terms with a gap, such as the three above, and check that both directions cross it. It should also check that each end returns null, that a term which is not stored still finds its neighbours, and that a row of another chart type lying in the gap is ignored. The earlier direction deserves at least two older rows, because with only one a mistaken ascending sort would pass unnoticed. Finally, the exact lookup should still return its own record for 15010184 and null for 15010200.

@@ -3,7 +3,10 @@
  * the base class's InterfaceId into each DbHelper call. Save sends the entity to
  * usp_SDQYHTrendChartData_save. ToList maps the rows of usp_SDQYHTrendChartData_list_select.
  * GetTrendChartDataByTerm runs a parameterized SELECT on GP_SDQYHTrendChartData through
- * sp_executesql. The term here is handled as a 64-bit value: it is bound as an 11-character string
+ * sp_executesql. GetPreviousTrendChartData and GetNextTrendChartData run the same SELECT with a
+ * strict comparison on the term, so they reach the closest stored record on either side of it even
+ * when terms are not consecutive.
+ * The term here is handled as a 64-bit value: it is bound as an 11-character string
  * and read back with Convert.ToInt64. The miss and count arrays travel as pipe-separated text that
  * both LoadEntity overloads split again.
  */
@@ -19,10 +22,39 @@
 {
     /// <summary>
     /// Implements ISDQYHTrendChartDataService over Repository&lt;TrendChartData&gt;, taking
-    /// InterfaceId and the loader hooks from the base class.
+    /// InterfaceId and the loader hooks from the base class. Besides the exact lookup by term it
+    /// offers lookups of the closest earlier and the closest later record.
     /// </summary>
     public class SDQYHTrendChartDataManage : Repository<TrendChartData>, ISDQYHTrendChartDataService
     {
+        /// <summary>
+        /// Columns, table and chart filter shared by the single-record statements. The text stops
+        /// right after [Term], so each statement below supplies its own comparison and order.
+        /// </summary>
+        private const string SelectTopByTerm =
+            "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime]" +
+            " FROM [dbo].[GP_SDQYHTrendChartData] WHERE [ChartId]=@cid AND [Term]";
+
+        /// <summary>
+        /// Selects the record stored for exactly the given term.
+        /// </summary>
+        private const string ExactTermStatement =
+            SelectTopByTerm + "=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC";
+
+        /// <summary>
+        /// Selects the closest earlier record. The descending order puts the highest of the lower
+        /// terms first, which is the one TOP 1 keeps.
+        /// </summary>
+        private const string PreviousTermStatement =
+            SelectTopByTerm + "<@qi AND [ChartType]=@chartType ORDER BY [Term] DESC";
+
+        /// <summary>
+        /// Selects the closest later record. The ascending order puts the lowest of the higher
+        /// terms first, which is the one TOP 1 keeps.
+        /// </summary>
+        private const string NextTermStatement =
+            SelectTopByTerm + ">@qi AND [ChartType]=@chartType ORDER BY [Term] ASC";
+
         /// <summary>
         /// Called when [construction].
         /// </summary>
@@ -104,6 +136,47 @@
         /// <returns></returns>
         public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term)
         {
+            // Only the record of this very term counts; a neighbour is never returned instead.
+            return LoadSingleByTerm(ExactTermStatement, chartId, chartType, term);
+        }
+
+        /// <summary>
+        /// 獲取指定期數之前最近一期的走勢數據
+        /// </summary>
+        /// <param name="chartId">彩種編號</param>
+        /// <param name="chartType">圖類型</param>
+        /// <param name="term">期數(本身可以不存在)</param>
+        /// <returns>上一期實體,不存在時返回 null</returns>
+        public TrendChartData GetPreviousTrendChartData(int chartId, TrendChartType chartType, long term)
+        {
+            // The comparison is strict, so the record of the given term is never its own
+            // predecessor. Gaps between stored terms are skipped by the query itself.
+            return LoadSingleByTerm(PreviousTermStatement, chartId, chartType, term);
+        }
+
+        /// <summary>
+        /// 獲取指定期數之後最近一期的走勢數據
+        /// </summary>
+        /// <param name="chartId">彩種編號</param>
+        /// <param name="chartType">圖類型</param>
+        /// <param name="term">期數(本身可以不存在)</param>
+        /// <returns>下一期實體,不存在時返回 null</returns>
+        public TrendChartData GetNextTrendChartData(int chartId, TrendChartType chartType, long term)
+        {
+            // Strict as well: the newest stored term has no successor and gives null.
+            return LoadSingleByTerm(NextTermStatement, chartId, chartType, term);
+        }
+
+        /// <summary>
+        /// 執行單條記錄查詢並裝載實體
+        /// </summary>
+        /// <param name="statement">One of the statement constants of this class, using @cid, @qi and @chartType</param>
+        /// <param name="chartId">彩種編號</param>
+        /// <param name="chartType">圖類型</param>
+        /// <param name="term">期數</param>
+        /// <returns>實體對象,沒有匹配記錄時返回 null</returns>
+        private TrendChartData LoadSingleByTerm(string statement, int chartId, TrendChartType chartType, long term)
+        {
             // Remains null when no row matches.
             TrendChartData entity = null;
             // The @params declaration types @qi as bigint, while the value is bound as a string of
@@ -111,7 +184,8 @@
             // placeholder, so a term such as 12345678901 is compared as a number.
             DbParameter[] parms = 
             {
-                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_SDQYHTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                // Every statement constant has to fit into the 500 characters declared here.
+                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, statement),
                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 50, "@cid int,@qi bigint,@chartType int"),
                 DbHelper.MakeInParam(InterfaceId, "@cid", DbType.Double, 4, chartId),
                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.AnsiString, 11, term),
@@ -128,7 +202,8 @@
                 }
                 reader.Close();
             }
-            // Gives back the single record for that term, or null if none exists.
+            // Gives back the single record the statement selected (the term itself or its closest
+            // neighbour), or null if none exists.
             return entity;
         }
 
@@ -170,7 +245,8 @@
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
             // Keeps the same mapping as the DataRow overload, including the Convert.ToInt64 read
-            // of Term, so the list and single-term paths produce identical entities.
+            // of Term, so the list, single-term and neighbouring-term paths produce identical
+            // entities.
             TrendChartData entity = new TrendChartData
             {
                 Id = reader["Id"].ObjectToInt(),
